The helpers here turn named values into name=value lines and write those lines to a text file, but nothing beside them reads such a file back. Whoever needs a stored value must repeat the conventions by hand: 1 and 0 for bools, semicolons between list entries, culture-dependent numbers. Please provide the reading side for whole files and for text, bool, int and list values. Names should match regardless of case, with the first match winning. A missing text value should be distinguishable from an empty one, bools and ints should fall back to a caller's default, and written output must not change.

The class has one half of a round trip. AddItem takes a name with a string, a bool, an int or a list of strings and produces one line of text, and the file writer puts each item out with WriteLine and closes the writer. The conventions that make those lines meaningful live only inside these methods: a bool becomes 1 or 0, a number is formatted with the current culture, and a list loses exactly one trailing semicolon. Nothing next to them undoes any of it, so code that wants a value back has to know all of those rules.

That matters because the rules are easy to get slightly wrong. bool.Parse on the text 1 throws, since it expects True or False. Splitting an empty list value on the semicolon gives one empty entry instead of none. Searching for a line that starts with Port also finds PortName. Each of these is a small mistake, and each is likely when the knowledge is copied into calling code. The sensible home for the inverse is beside the code that defines the format.

I want the readers to take the whole collection of lines and a name, not a single line. A single-line parser would be the strict mirror of AddItem, but it would leave every caller to write the search loop, and the search is where the prefix mistake sits. Working on a Collection of strings also fits what the file writer already consumes, so a caller can read a file, look values up and hand the same collection back to the writer.

For the file itself I add ReadTextFile. File.ReadAllLines opens and closes the file on its own, which keeps the method to one statement. It returns an array, and a Collection wrapped directly around an array is fixed in size, so Add on it would throw. I therefore copy the lines into a List first. I write the types out with their namespace, as the class already does for CultureInfo, so no new import is needed. A missing file still raises the usual exception; silently returning no lines would hide a wrong path.

The basic lookup is GetItem. It builds the name plus the equals sign and returns whatever follows it on the first line that starts that way. Including the equals sign is what keeps Port and PortName apart. Because only the prefix is removed, a value that contains an equals sign itself survives: AddItem("Filter", "a=b") gives Filter=a=b, and the lookup for Filter gives a=b. The comparison is ordinal and ignores case, which is how names in INI files are normally treated and does not depend on the machine's language.

An absent name gives null and a present name with nothing after the equals sign gives an empty string. I keep these distinct since a user who cleared a setting has said something different from a file that never had it. For bools and ints there is no spare value to mean absent, so GetItemBool and GetItemInt take a default from the caller. The same default applies when the text is there but is not something the writer would produce, such as Enabled=yes or Port=abc.

Two examples show the gain. AddItem("Enabled", true) gives Enabled=1 today, and the only way back is for the caller to cut the text and compare it. With the new method, GetItemBool on that line gives true even if the default is false, Enabled=0 gives false even if the default is true, and only other text or a missing line reaches the default. Likewise Port=8080 comes back from GetItemInt as the number 8080, while Port=abc gives the default.

Lists need the most care, because the trimming rule decides what can be recovered. The list a, b is written as name=a;b and splits back into two entries. A list of a and an empty string ends in two semicolons, loses one, and is written as name=a; so a plain split returns a and an empty string, which is correct. Dropping empty entries while splitting would break that case. The text name= is treated as an empty list, and so is a missing name. I extend the comment on the trimming so that whoever touches it later knows the reader depends on it.

Some losses lie in the stored format and I leave them alone, because existing files must keep their meaning. A list holding only one empty string is written the same way as an empty list and comes back empty. An entry that contains a semicolon comes back as two. A value with a line break spreads over two lines in the file, and only the first part is found again. Escaping would cure these, but it would change the output for whatever reads it now.

The number reader uses the current culture because the writer does. That makes the round trip consistent on one machine; the existing comment already warns that the text can differ between machines, and a number that cannot be parsed then falls to the default. Another limit is that the lookup knows nothing of section headers. If a file repeats a name under several headers, the first one wins, and the caller has to pass only the lines of the section it wants.

Tests should pin the round trip for each type, including a negative number, an empty list, and a list whose last entry is empty. They should also cover Port beside PortName, a name in different case, a repeated name, a value with an equals sign, null against empty text, and both defaults for bools. One test should write a file, read it, and add a line to the result, which guards against the fixed-size collection. The AddItem methods and the file writer keep their statements, so nothing changes for code that only writes.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// 'Read TextFile
+        /// </summary>
+        /// <param name="fileName">file name</param>
+        /// <returns>The lines of the file, in order.</returns>
+        public static Collection<string> ReadTextFile(string fileName)
+        {
+            // The list copy keeps the result growable; a collection around the array would not be.
+            return new Collection<string>(new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(fileName)));
+        }
+
+        /// <summary>
         /// 'Add Item
         /// </summary>
         /// <param name="name">has to be filled.</param>
@@ -50,6 +61,27 @@
         public static string AddItem(string name, string value)
         {
             return name + "=" + value;
+        }
+
+        /// <summary>
+        /// 'Get Item
+        /// </summary>
+        /// <param name="textList">the lines to search</param>
+        /// <param name="name">name of the item, upper and lower case are equal.</param>
+        /// <returns>The text of the first match, or null if there is no such item.</returns>
+        public static string GetItem(Collection<string> textList, string name)
+        {
+            string prefix = name + "=";
+
+            foreach (string item in textList)
+            {
+                if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -70,6 +102,19 @@
         }
 
         /// <summary>
+        /// 'Get Item as bool
+        /// </summary>
+        /// <param name="textList">the lines to search</param>
+        /// <param name="name">name of the item.</param>
+        /// <param name="defaultValue">Result if the item is missing or neither 1 nor 0.</param>
+        /// <returns>The bool value.</returns>
+        public static bool GetItemBool(Collection<string> textList, string name, bool defaultValue)
+        {
+            string value = GetItem(textList, name);
+            return value == "1" || (value != "0" && defaultValue);
+        }
+
+        /// <summary>
         /// 'Add Item
         /// </summary>
         /// <param name="name">has to be filled.</param>
@@ -80,6 +125,20 @@
             // The number is formatted with the current culture, so the text can differ between
             // machines.
             return name + "=" + value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 'Get Item as int
+        /// </summary>
+        /// <param name="textList">the lines to search</param>
+        /// <param name="name">name of the item.</param>
+        /// <param name="defaultValue">Result if the item is missing or not a number.</param>
+        /// <returns>The int value.</returns>
+        public static int GetItemInt(Collection<string> textList, string name, int defaultValue)
+        {
+            // Same culture as in AddItem.
+            int value;
+            return int.TryParse(GetItem(textList, name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -98,7 +157,8 @@
             }
 
             // Only the trailing ";" is dropped: {"a","b"} gives "name=a;b". For an empty list the
-            // check finds "=" and leaves "name=".
+            // check finds "=" and leaves "name=". GetItemList depends on this: it reads "name=a;" as
+            // {"a",""} and "name=" as an empty list.
             if (myValue.Substring(myValue.Length - 1, 1) == ";")
             {
                 myValue = myValue.Substring(0, myValue.Length - 1);
@@ -106,6 +166,24 @@
 
             return myValue;
         }
+
+        /// <summary>
+        /// 'Get Item as list
+        /// </summary>
+        /// <param name="textList">the lines to search</param>
+        /// <param name="name">name of the item.</param>
+        /// <returns>String list, empty if the item is missing or has no text.</returns>
+        public static Collection<string> GetItemList(Collection<string> textList, string name)
+        {
+            string value = GetItem(textList, name);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return new Collection<string>();
+            }
+
+            return new Collection<string>(new System.Collections.Generic.List<string>(value.Split(';')));
+        }
         #endregion
     }
 }
